Both open methods of the saved game client say the filename "must be a valid filename", but nothing defines what a valid filename is. Callers cannot check a name before opening a save. Games that build names from player-typed slot labels or profile names have no safe way to turn that text into something acceptable. A bad name is only discovered when an open fails.

Provide, next to the client API, the saved game filename rules. Also provide a way to test a candidate name, and a way to derive a valid name from arbitrary text. The open methods' documentation should point to these rules.

The client interface identifies every saved game by a string filename. Both `OpenWithAutomaticConflictResolution` and `OpenWithManualConflictResolution` document that parameter with the same phrase: it "identifies the saved game and must be a valid filename." That is the only guidance a caller gets. It does not say which characters are allowed, how long a name may be, or whether an empty string is acceptable. The interface summary already spells out one constraint that the types do not enforce, that `maxDisplayedSavedGames` must stay above zero. The filename constraint gets no such treatment, even though it matters more.

The practical consequence is that a caller has only two options. They can hard-code a name they hope is fine, or they can learn the rules elsewhere and re-implement them. Games with several save slots often derive the filename from something the player typed, such as "Slot 1" or "Anna's game". Those strings contain spaces and apostrophes. They would probably be rejected by the backend, and the failure surfaces only as a non-success status in the open callback, long after the name was chosen.

The rules for snapshot names on the platform are simple. A name has between 1 and 100 characters. Each character is an ASCII letter, an ASCII digit, or one of '-', '.', '_' and '~', which are the unreserved URL characters. I want those rules to live in code, in the same file and namespace as the client. Anyone reading the interface then finds them immediately, and the two parameter docs can refer to one definition instead of a vague phrase.

I am putting this in a small static class, `SavedGameFilename`, placed between the `ConflictCallback` delegate and the interface. It could go on the interface as a member, but that would force every implementation of `ISavedGameClient` to provide identical, stateless logic, and it would break existing implementations at compile time. Extension methods on the client are also wrong here, because the rules do not depend on a client instance at all. A caller should be able to validate a name long before any client exists, for example while the player is typing a slot label. A plain static class with a public constant and two functions fits that use and changes nothing for current implementers or callers.

The class exposes `MaxLength`, which is 100. It has `IsValid(string)`, which returns false for null, for the empty string, for anything longer than `MaxLength`, and for any string containing a character outside the allowed set. It has `FromText(string)`, which converts arbitrary non-empty text into a valid name. A private `IsValidCharacter(char)` holds the character test so the two public functions cannot drift apart. I am writing that test as explicit range comparisons rather than `char.IsLetterOrDigit`. The latter accepts non-ASCII letters and digits such as 'é' or Arabic-Indic digits, which the backend does not allow. I am also avoiding a regular expression, because the check is tiny and a loop keeps it free of an extra dependency.

`FromText` first cuts the input to at most `MaxLength` characters. It then replaces every disallowed character with '_'. The replacement is one-for-one, so truncating first is safe and the output length is exactly `Math.Min(text.Length, MaxLength)`. It builds the result with a `StringBuilder`, which requires adding `using System.Text;` at the top of the file. For null or empty input it throws `ArgumentException`. No replacement could produce a valid name there, because a valid name needs at least one character, and silently inventing a name like "_" would hide a caller bug. The parameter name is passed as a string literal rather than with `nameof`, so the file does not depend on a newer language version than it already needs.

Two examples make the behaviour concrete. Take "save-01.dat": today nothing tells the caller whether it is acceptable. With the new code, `IsValid` returns true, because every character is a letter, digit, '-' or '.', and the length is 11. Take "Slot 1": `IsValid` returns false because of the space, and `FromText("Slot 1")` returns "Slot_1". A 150-character label comes back from `FromText` as its first 100 characters with any bad characters replaced, and `IsValid` on the original 150-character string is false.

There are edge cases worth being deliberate about. Characters outside the basic plane, such as an emoji, are two UTF-16 code units in a C# string. Each unit fails the ASCII test, so an emoji becomes "__". That is still valid, just slightly longer than a reader might expect. Truncation counts code units, not user-perceived characters, so a surrogate pair can be split at position 100. Both halves would be replaced anyway, so the result stays valid. Two different labels can map to the same filename, for example "Slot 1" and "Slot#1" both becoming "Slot_1". The doc comment on `FromText` should not promise uniqueness, and it does not. Games that need distinct slots still have to ensure that themselves.

The documentation needs to follow the code. Both filename parameter descriptions will now say the name must satisfy `SavedGameFilename.IsValid`, and will name `FromText` as the way to turn player text into a name. The interface summary, which already lists constraints the signatures do not enforce, gains a sentence saying the same for filenames. That keeps the summary an honest list of the caller's obligations. No method signature, delegate or behaviour of the interface changes. Implementations are free to keep whatever checks they already do, and existing callers compile and behave exactly as before.

A test should pin down the boundaries precisely. `IsValid` should return false for null and for "", true for a one-character name like "a", true for a string of exactly 100 allowed characters, and false for 101. Each of the four symbols should be accepted individually. A space, '/', '#' and a non-ASCII letter such as 'é' should each be rejected.

For `FromText`, the tests should check that "Slot 1" becomes "Slot_1" and that a 150-character input yields a 100-character result. They should also check that the output of `FromText` always passes `IsValid` for a handful of messy inputs, including an emoji, and that null and "" throw `ArgumentException`.

Finally, this stays strictly opt-in. Nothing in the interface calls the helper, and the open methods do not start validating or rewriting names. A caller passing an unusual but currently accepted name sees no difference. Changing what the open methods accept would belong in the implementations and could affect existing saves, which is not what is being asked here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GooglePlayGames.BasicApi.SavedGame
 {
@@ -24,9 +25,81 @@
         byte[] unmergedData);
 
     /// <summary>
+    /// Rules for the filenames that identify saved games. A valid filename has between 1 and
+    /// <see cref="MaxLength"/> characters, each of which is an ASCII letter, an ASCII digit,
+    /// or one of the symbols '-', '.', '_' and '~'.
+    /// </summary>
+    public static class SavedGameFilename
+    {
+        /// <summary>
+        /// The maximum number of characters in a saved game filename.
+        /// </summary>
+        public const int MaxLength = 100;
+
+        /// <summary>
+        /// Returns whether the given string can be used as a saved game filename.
+        /// </summary>
+        /// <returns><c>true</c> if the filename is valid; otherwise <c>false</c>.</returns>
+        /// <param name="filename">The candidate filename; may be null.</param>
+        public static bool IsValid(string filename)
+        {
+            if (string.IsNullOrEmpty(filename) || filename.Length > MaxLength)
+            {
+                return false;
+            }
+
+            foreach (char c in filename)
+            {
+                if (!IsValidCharacter(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a valid saved game filename from arbitrary text, such as a slot label
+        /// typed by the player. The text is cut to <see cref="MaxLength"/> characters and
+        /// every character that is not allowed is replaced with '_'. Different texts may
+        /// produce the same filename.
+        /// </summary>
+        /// <returns>A filename for which <see cref="IsValid"/> returns <c>true</c>.</returns>
+        /// <param name="text">The text to convert; must not be null or empty.</param>
+        public static string FromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("text must not be null or empty", "text");
+            }
+
+            int length = Math.Min(text.Length, MaxLength);
+            StringBuilder builder = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                char c = text[i];
+                builder.Append(IsValidCharacter(c) ? c : '_');
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsValidCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') ||
+                (c >= 'A' && c <= 'Z') ||
+                (c >= '0' && c <= '9') ||
+                c == '-' || c == '.' || c == '_' || c == '~';
+        }
+    }
+
+    /// <summary>
     /// Every operation reports its outcome through a callback, except Delete, which returns nothing
     /// and takes no callback. maxDisplayedSavedGames is a uint, which rules out negative values,
     /// but the type still accepts zero, so callers must keep it above zero themselves.
+    /// Likewise, the filenames passed to the Open methods are plain strings; callers must make
+    /// sure they satisfy <see cref="SavedGameFilename.IsValid"/>.
     /// </summary>
     public interface ISavedGameClient
     {
@@ -37,7 +110,8 @@
         /// </summary>
         /// <returns>The open.</returns>
         /// <param name="filename">The name of the saved game, this identifies the saved game
-        /// and must be a valid filename.</param>
+        /// and must satisfy <see cref="SavedGameFilename.IsValid"/>. Use
+        /// <see cref="SavedGameFilename.FromText"/> to derive one from player-entered text.</param>
         /// <param name="source">Where to read data from when opening the game.</param>
         /// <param name="resolutionStrategy">What strategy to use if the game is in a conflict
         /// state.</param>
@@ -51,7 +125,8 @@
         /// Open with manual conflict resolution strategy.
         /// </summary>
         /// <param name="filename">The name of the saved game, this identifies the saved game
-        /// and must be a valid filename.</param>
+        /// and must satisfy <see cref="SavedGameFilename.IsValid"/>. Use
+        /// <see cref="SavedGameFilename.FromText"/> to derive one from player-entered text.</param>
         /// <param name="source">Where to read data from when opening the game.</param>
         /// <param name="prefetchDataOnConflict">Whether the system should preemptively download
         /// game data in case of conflict.  This will make resolution faster, but will add overhead
